A batch translation call puts every text it is given into one request, whatever the number or total length. The Translator service caps both per request, so a long list, such as a whole string table, is refused outright and the caller gets nothing back.

Lists of any length should translate in one call, with results in the same order as today. If the reply to one part of a long list does not cover every text in it, the call should fail rather than return results matched to the wrong texts. Calls that fit the limits today must behave exactly as they do now.

The batch overload of TranslateAsync turns the whole sanitized list into a single array of TranslationRequestItem, serializes it and posts it in one HttpRequestMessage. Nothing between the query string and the request looks at how many texts there are or how long they are together. The size of the request is therefore decided entirely by the caller, who has no hint in the signature that size matters.

The service does care. As I understand its published limits for version 3 of the translate operation, one request may carry at most 1,000 array elements and 50,000 characters. Anything above either figure is rejected as a whole, so one text too many costs the caller all of the translations. These two figures come from the service's documentation and not from this code, so they deserve a second look before release, and I want them in named constants where they are easy to correct.

The cure belongs inside the batch overload. Leaving callers to cut their lists up would mean repeating the service's limits in every place that translates, and each of them would have to join the pieces again in order. The overload already owns the wire format and promises one ordered list, so it is the natural owner of this detail too. Its public signature can stay exactly as it is.

I split the work in two. The public method prepares the address, groups the texts, sends each group and joins the results. A private method, SendBatchAsync, takes one group and does what the tail of the present method does: build the body, set the headers, send, read and map. That keeps the existing request and response handling in one piece, so each part of a long list is treated just as a whole list is now.

Grouping is greedy and keeps the order. SplitIntoBatches walks the texts, and closes the current group when it already holds 1,000 entries or when the next text would take it past 50,000 characters. Sorting by length could pack the groups tighter, but then the results would have to be put back in order, and saving an occasional request is not worth that. Counting with string.Length is safe as well: it counts UTF-16 units, which is never fewer than the number of Unicode characters.

Take 2,500 short texts with a small total length. Under the present lines they become one body with 2,500 entries, which is above the element limit. Under the new lines they become three requests of 1,000, 1,000 and 500 entries, and the returned list holds 2,500 translations in input order. For length, take three texts of 20,000, 25,000 and 10,000 characters. Today that is one body with 55,000 characters of text; afterwards the first two travel together at 45,000 and the third goes alone.

The boundaries need care. A group that comes to exactly 50,000 characters is still allowed, because the comparison is strictly greater than the limit, and a group of exactly 1,000 texts stays whole because it is only closed when a further text arrives. A single text longer than 50,000 characters cannot be helped by grouping. It gets a group of its own, and the service decides on it as it does now. Cutting such a text would mean choosing sentence boundaries in an unknown language, which can damage the translation, so I leave it alone. The check that the current group is not empty stops such a text from producing an empty group in front of it.

Joining several replies brings a hazard that one request does not have. When the deserialized reply is null or empty, the present code returns an empty list, and a reply with fewer entries than were sent simply gives a shorter list. With one request that is at least easy to notice from the count. With several, a short reply in the middle would move every later translation onto the wrong text. So when there is more than one group and the count for a group differs from what was sent, I throw an HttpRequestException that states both numbers.

I restrict that check to calls with several groups on purpose. A caller whose list fits in one request may rely on getting an empty list back from an empty reply, and the single-string overload falls back to string.Empty when there is no first result. Throwing there would change what those callers get today. For lists that need several requests there is no working behaviour to protect, since the service refuses them at present.

Settings are the other thing that changes once a call spans several requests. SubscriptionKey, Location and Endpoint are static and Configure can replace them at any time. Today they are all read before the request goes out, so a Configure call after that point cannot change the set that call uses. If the loop read the properties afresh for each group, a Configure call in between could send a new key to the old address. I therefore read the three values once before the loop and pass them down, and the comment on Configure says that a running call keeps what it started with.

I send the groups one after another. Sending them in parallel would finish sooner, but a large list would then hit the service with a burst, and it probably throttles by volume as well as by request size. Sequential sending also makes failure simple: the first exception ends the call, no further groups are sent, and cancellation works because the same token goes to every request. The price is that translations already received are lost when a later group fails. That matches the all-or-nothing result of a single request, and the summary on the method says so.

Two smaller effects follow. Each request still gets its own GUID in X-ClientTraceId, so a long call leaves several trace ids, which suits tracing because each id names one request. The comment at the top of the file says the inputs are posted as a JSON array, which would be only partly true, so it has to mention the splitting.

Since Configure accepts an endpoint, a test can point the helper at a small local listener that records bodies and echoes the texts. It should pin 1,000 texts as one request and 1,001 as two, exactly 50,000 characters as one request and one character more, spread over two texts, as two. It should check that the joined results keep input order, that an oversized text travels alone, that a short reply to one of several groups throws, and that an empty reply to a single group still gives an empty list.

@@ -3,8 +3,9 @@
  * Configure stores the key, optional region and endpoint in static properties shared by every
  * caller. Until a non-blank key is set, the batch overload throws InvalidOperationException. The
  * single-string overload wraps its input in a one-element list and calls the batch overload. The
- * batch overload trims and filters the inputs, posts them as a JSON array and maps each response
- * entry to its first translation's text.
+ * batch overload trims and filters the inputs, posts them as JSON arrays and maps each response
+ * entry to its first translation's text. Inputs that exceed the service's limits for one request
+ * are spread over several requests, sent one after another, and the results are joined in order.
  */
 using System.Text;
 using System.Net.Http;
@@ -21,6 +22,12 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new();
 
+        /// <summary>
+        /// Limits the service sets on the array elements and total characters of one request.
+        /// </summary>
+        private const int MaxTextsPerRequest = 1000;
+        private const int MaxCharactersPerRequest = 50000;
+
         public static string SubscriptionKey { get; private set; }
         public static string Location { get; private set; }
 
@@ -32,6 +39,10 @@
         /// </summary>
         public static bool IsConfigured => !string.IsNullOrWhiteSpace(Endpoint) && !string.IsNullOrWhiteSpace(SubscriptionKey);
 
+        /// <summary>
+        /// Applies to calls made afterwards. A call that is already sending its requests keeps the
+        /// key, region and endpoint it started with.
+        /// </summary>
         public static void Configure(string subscriptionKey, string location, string endpoint = "https://api.cognitive.microsofttranslator.com")
         {
             SubscriptionKey = subscriptionKey;
@@ -48,6 +59,10 @@
             return results.FirstOrDefault() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Accepts any number of texts and sends as many requests as the service's limits demand.
+        /// If one of them fails, the whole call fails and no partial result is returned.
+        /// </summary>
         public static async Task<IReadOnlyList<string>> TranslateAsync(IEnumerable<string> inputs, string to, string from = null, CancellationToken cancellationToken = default)
         {
             EnsureConfigured();
@@ -67,16 +82,39 @@
                 queryBuilder.Append($"&from={Uri.EscapeDataString(from)}");
             }
 
+            // The settings are read once, so a Configure call between two requests cannot mix them.
+            var requestUri = new Uri($"{Endpoint}{queryBuilder}");
+            var subscriptionKey = SubscriptionKey;
+            var location = Location;
+
+            var batches = SplitIntoBatches(sanitized);
+            var translations = new List<string>(sanitized.Count);
+            foreach (var batch in batches)
+            {
+                var translated = await SendBatchAsync(batch, requestUri, subscriptionKey, location, cancellationToken).ConfigureAwait(false);
+                // With several batches, a short reply would shift later results onto the wrong texts.
+                if (batches.Count > 1 && translated.Count != batch.Count)
+                {
+                    throw new HttpRequestException($"Translator returned {translated.Count} results for a batch of {batch.Count} texts.");
+                }
+                translations.AddRange(translated);
+            }
+
+            return translations;
+        }
+
+        private static async Task<IReadOnlyList<string>> SendBatchAsync(List<string> batch, Uri requestUri, string subscriptionKey, string location, CancellationToken cancellationToken)
+        {
             // Each text becomes an object with a Text property, so the body looks like
             // [{"Text":"..."}].
-            var body = JsonConvert.SerializeObject(sanitized.Select(text => new TranslationRequestItem { Text = text }).ToArray());
+            var body = JsonConvert.SerializeObject(batch.Select(text => new TranslationRequestItem { Text = text }).ToArray());
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, new Uri($"{Endpoint}{queryBuilder}"));
+            using var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
             request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-            request.Headers.Add("Ocp-Apim-Subscription-Key", SubscriptionKey);
-            if (!string.IsNullOrWhiteSpace(Location))
+            request.Headers.Add("Ocp-Apim-Subscription-Key", subscriptionKey);
+            if (!string.IsNullOrWhiteSpace(location))
             {
-                request.Headers.Add("Ocp-Apim-Subscription-Region", Location);
+                request.Headers.Add("Ocp-Apim-Subscription-Region", location);
             }
             // A fresh GUID on each request lets every call be traced separately.
             request.Headers.Add("X-ClientTraceId", Guid.NewGuid().ToString());
@@ -91,6 +129,8 @@
             }
 
             var results = JsonConvert.DeserializeObject<List<TranslationResponseItem>>(payload);
+            // An empty reply is handed back as it is. TranslateAsync rejects it if other batches
+            // have to line up with it.
             if (results == null || results.Count == 0)
             {
                 return Array.Empty<string>();
@@ -99,6 +139,34 @@
             // An entry with no translations maps to an empty string, keeping one result per
             // returned entry.
             return results.Select(item => item.Translations?.FirstOrDefault()?.Text ?? string.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Groups the texts in order so that each group fits into one request. A text that is over
+        /// the character limit by itself gets its own group and is left to the service to judge.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> texts)
+        {
+            var batches = new List<List<string>>();
+            var current = new List<string>();
+            var currentLength = 0;
+
+            foreach (var text in texts)
+            {
+                var isFull = current.Count == MaxTextsPerRequest || currentLength + text.Length > MaxCharactersPerRequest;
+                if (isFull && current.Count > 0)
+                {
+                    batches.Add(current);
+                    current = new List<string>();
+                    currentLength = 0;
+                }
+
+                current.Add(text);
+                currentLength += text.Length;
+            }
+
+            batches.Add(current);
+            return batches;
         }
 
         private static void EnsureConfigured()
